After a wrong password on the expired time limit popup, the parent has to tap back into the field, and the error stays up while they type a new attempt that has not been checked yet. A rejected password should leave the parent ready to type again straight away, and the error should go away once they change the text. Text already edited while the check was running must be left alone.

When the server answers that the password is not valid, the present code does one thing: it activates the error text, and Update then paints the outline in the error color. Nothing returns the cursor to the password field, although the parent has just pressed a button to get here and has probably lost focus by doing so. The value-changed handler only decides whether the blocker is up, so the error outlives every keystroke. The comment in Update says as much: the error color stays until the next validation. The message therefore ends up beside text that nobody has checked.

I want both halves of the retry handled together. On a rejection the field takes focus again through ActivateInputField, and the first change to the text deactivates the error object. Update needs no new logic, because it already derives the color from whether that object is active; only its comment becomes untrue and has to be reworded. Error still ranks above focus, so a freshly focused field keeps the error color until the parent actually types, which is what makes the rejection noticeable.

The obvious alternative is to empty the field after a rejection. That works against the other half: setting the text to an empty string raises the same change event, which would hide the error in the moment it appears. It would also throw away a long password with a single typo. Keeping the text avoids both, and an InputField normally selects its contents when it gains focus, so typing over the old attempt is still quick.

Take "abcd" as the rejected password. Today the error appears, and when the parent goes back and makes it "abce" the error and its outline color remain. With the change, the field is focused again with "abcd" still in it and the error showing; the edit to "abce" hides the error, and the outline moves to its focus color. If the parent had already turned "abcd" into "abcde" before the reply came, the field no longer matches what was sent, so I leave focus and cursor where they are. The error still shows in that case, since the submitted password really was refused, and the next keystroke clears it.

The handler can also fire while the popup is being set up; hiding an error that is already hidden is harmless, provided the error text has been looked up by then, which is probably so but worth checking. An error raised by a failed request probably uses the same text object, in which case typing clears it too. A test should pin down that a rejection shows the error and focuses the unchanged field, that focusing alone does not hide the error, that one edit does, and that text altered during the wait is not refocused. The blocker should keep following whether the field has at least one character.

@@ -126,8 +126,8 @@
 
     private void Update()
     {
-      // Priority is error, then focus, then idle, so the outline keeps the error color while the
-      // parent retypes until the next validation hides the error.
+      // Priority is error, then focus, then idle, so a refocused field keeps the error color until
+      // the parent changes the text or the next validation hides the error.
       if (this.errorText.gameObject.activeSelf)
       {
         this.inputFieldOutline.color = this.inputFieldOutline.color.FromHex(this.inputFieldOutlineErrorColor);
@@ -142,8 +142,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns focus to the password field after a rejection, so the parent can retype right away.
+    /// </summary>
+    /// <param name="rejectedPassword">The password that was sent and rejected.</param>
+    private void FocusInputFieldForRetry(string rejectedPassword)
+    {
+      // The parent already started on another attempt while waiting, so the cursor stays put.
+      if (this.userInputField.text != rejectedPassword)
+      {
+        return;
+      }
+
+      // The text is kept on purpose: clearing it would fire OnInputFieldValueChanged and hide the
+      // error before the parent has seen it.
+      this.userInputField.ActivateInputField();
+    }
+
     private void OnInputFieldValueChanged(string value)
     {
+      // The error belongs to the previous attempt, so it goes away as soon as the text changes.
+      if (this.errorText.gameObject.activeSelf)
+      {
+        this.errorText.gameObject.SetActive(false);
+      }
+
       // One character is enough to lift the blocker, and deleting the last character puts it back.
       if (this.userInputField.text.Length >= 1)
       {
@@ -277,6 +300,7 @@
           // A wrong password shows the error text, and Update then paints the outline with the
           // error color.
           this.errorText.gameObject.SetActive(true);
+          this.FocusInputFieldForRetry(currentUserPassword);
         }
 
         this.requestInProgress = false;
